Auto-tune can only be started, stopped, scheduled or queried for one calibration role per call. Anyone working with several roles has to send the calls one by one and tidy up alone: if a later role is refused, the earlier ones keep tuning, or keep a new time the others did not get.

Let the same four auto-tune calls accept several roles. A refused start should stop the roles just started, and a refused schedule should put back the times known before. Stop should still ask every role. Repeated roles count once, an empty selection is not a success, and single-role calls stay as they are.

The auto-tune calls are built around one role each. A call sends one request with its model, reduces the reply to a boolean through AnalyzeBooleanMsg, or in the case of the time reads Date from the returned model. Nothing in that shape is wrong for a screen that handles one role, and the view models and remote commands I know of do pass a single role each time. The gap appears as soon as somebody wants the same operation on two or more.

Take two roles, A and B, and suppose the service accepts A but refuses B. Today the caller invokes StartAutoTune for A and gets true, then for B and gets false. At that point A is tuning by itself, and nothing here does anything about it. The caller has to remember which roles were accepted and stop them. Every place that wants this would have to write the same loop, and forgetting the cleanup is easy because the second false looks like a complete answer.

Scheduling has the same problem with a longer tail. Say A is due on 1 March at 08:00, B on 5 March at 08:00, and the caller wants both on 10 March at 08:00. If A is accepted and B refused, A now sits on 10 March and B is still on 5 March. To undo that, the caller needs the old time of A, which is only available if it was read before the first request went out. That ordering is the sort of detail that belongs next to the requests, not in each view model.

I want overloads of the existing four names that take an IEnumerable of NngCalibrationRole. A single role still binds to the present methods, whose bodies I leave alone, so those callers compile and behave as before. New names would work too, but the operation is the same one applied to more roles, and the argument type already says so. The overloads go through the single-role methods, so there is still only one place that builds each kind of request.

The other way would be one message that carries several roles. That needs a new model and a receiver that understands it, and I can change neither safely from here. Looping over the existing requests needs nothing from the service. The price is that the group is not atomic: between the requests for A and B there is a moment when only A has changed. I accept that, since it is no worse than what a caller doing it by hand gets now.

For starting, I remember the accepted roles and, on the first refusal, stop them in reverse order and return false. With the example above the traffic becomes start A, start B, stop A, and the result is false. If A itself is refused, B is never asked and there is nothing to stop. I do not send a stop to the role that was refused, because a refusal probably means it is not tuning on our behalf.

Stopping deserves a different rule. If one role refuses to stop, giving up would leave the remaining ones running for no reason, so every role is asked and the result is true only when all of them agree. The compound &= matters here: on booleans it always evaluates its right side, whereas writing the same thing with && would skip the remaining requests after the first false. With A refusing and B accepting, both requests go out and the answer is false.

For scheduling I read all current times before changing anything. Reading each one just before its own write would also give the right values, but if a read fails with an exception halfway through, some roles would already have moved. Reading first keeps that failure harmless. In the March example the sequence is get A, get B, set A, set B, then set A again with 1 March at 08:00, and the result is false with both roles where they began.

There is one limit I cannot remove. The time call returns null when the service sends no model, and in that case there is no earlier time to write back. I considered refusing the whole operation when any time is missing, but that could block somebody from scheduling a role that simply has no time yet. So the undo skips such a role and it keeps the new time, and the documentation comment says so. Whether the service accepts every date it reports still has to be checked against the receiver.

The undo is best effort in another sense too: its own replies are not reported. A false from the start or schedule call means the group as a whole was not accepted, not that the cleanup is certain to have worked. I could return a richer result, but these calls answer with a boolean and some callers branch on it, so I keep that. A caller who needs certainty can follow up with the stop or time overload for the same roles and look at that answer. Exceptions pass straight through without any undo, because if sending has just failed, sending more requests will probably fail as well and hide the first error.

Repeated roles and empty selections need a decision. A duplicate would start the same role twice, and a refusal of the second request would then undo a perfectly good first one, so each role is sent once, in the order given. An empty selection sends nothing and returns false from the three commands. Returning true would let a screen announce that tuning has begun when no reply ever said so. The time query simply returns an empty dictionary, which is an honest answer to a question about no roles.

The query returns a Dictionary from role to a nullable DateTime rather than dropping the roles without a time. The single call already uses null for a reply without a model, and keeping the key lets the caller tell that apart from a role it never asked about. It also gives the scheduling overload exactly the lookup it needs, so the undo can fetch each earlier time by role.

Around this, the header comment needs to change, because it says every result comes from the reply, in the singular, and that no state is kept. The second part stays true between calls, but a group call does hold the accepted roles and earlier times while it runs. I also import System.Collections.Generic and System.Linq explicitly so the new signatures and Distinct do not rely on project-wide imports. The helper that writes the old times back is private and sits at the end of the class, named PutBackAutoTuningTime so that nobody mistakes it for RestoreAutoTune.

A test should pin down the order of requests as much as the results. The useful cases are both roles accepted, the second refused on start, the second refused on schedule with the first time written back, the same with a first role that reported no time, a refused stop that still reaches the second role, a repeated role sent once, and an empty selection that sends nothing. That needs a fake receiver behind ReqClient or a stub service on the other end. A single-role call deserves one check as well, to confirm that it still sends exactly one request.

@@ -3,8 +3,12 @@
  * scheduling per calibration role, pressure-switch category and reset, altitude correction, and a
  * height-correction value computed by the receiver. Each method sends a binary-serialized request
  * through ReqClient. Setters reduce the reply with AnalyzeBooleanMsg, and getters read a typed
- * model with GetNngModel. No client-side state is kept, so every result comes from the reply.
+ * model with GetNngModel. The auto-tune calls also accept several roles and then send one request
+ * per role; a refused start or schedule undoes the roles already changed by that call. No
+ * client-side state is kept between calls, so every result comes from the replies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.NngComm.BusinessModel.Controller;
@@ -33,6 +37,29 @@
     }
 
     /// <summary>
+    /// 开始多个角色的自动调谐，任一角色被拒绝时，停止本次已开始的角色
+    /// </summary>
+    /// <param name="roles">需要调谐的角色，重复的角色只发送一次</param>
+    /// <returns>全部角色都已开始时为 true，没有角色时为 false</returns>
+    public static bool StartAutoTune(IEnumerable<NngCalibrationRole> roles)
+    {
+        List<NngCalibrationRole> targets = roles.Distinct().ToList();
+        List<NngCalibrationRole> started = new List<NngCalibrationRole>();
+        foreach (NngCalibrationRole role in targets)
+        {
+            if (!StartAutoTune(role))
+            {
+                // Do not leave part of the group tuning; the last role started is stopped first.
+                started.Reverse();
+                StopAutoTune(started);
+                return false;
+            }
+            started.Add(role);
+        }
+        return started.Count > 0;
+    }
+
+    /// <summary>
     /// 停止自动调谐
     /// </summary>
     /// <param name="role">PPD ? VAC</param>
@@ -47,6 +74,23 @@
     }
 
     /// <summary>
+    /// 停止多个角色的自动调谐，某个角色被拒绝时，仍会继续停止其余角色
+    /// </summary>
+    /// <param name="roles">需要停止的角色，重复的角色只发送一次</param>
+    /// <returns>全部角色都已停止时为 true，没有角色时为 false</returns>
+    public static bool StopAutoTune(IEnumerable<NngCalibrationRole> roles)
+    {
+        List<NngCalibrationRole> targets = roles.Distinct().ToList();
+        bool stopped = targets.Count > 0;
+        foreach (NngCalibrationRole role in targets)
+        {
+            // &= always evaluates the call, so a refusal does not skip the remaining roles.
+            stopped &= StopAutoTune(role);
+        }
+        return stopped;
+    }
+
+    /// <summary>
     /// 是指自动调谐时间
     /// </summary>
     public static bool SetAutoTuningTime(NngCalibrationRole role, DateTime dt)
@@ -63,6 +107,31 @@
     }
 
     /// <summary>
+    /// 为多个角色设置同一自动调谐时间，任一角色被拒绝时，恢复本次已修改角色的原时间
+    /// （服务未返回原时间的角色无法恢复，保留新时间）
+    /// </summary>
+    /// <param name="roles">需要设置的角色，重复的角色只发送一次</param>
+    /// <param name="dt">自动调谐时间</param>
+    /// <returns>全部角色都已设置时为 true，没有角色时为 false</returns>
+    public static bool SetAutoTuningTime(IEnumerable<NngCalibrationRole> roles, DateTime dt)
+    {
+        List<NngCalibrationRole> targets = roles.Distinct().ToList();
+        // All current times are read before the first change, so a failed read changes nothing.
+        Dictionary<NngCalibrationRole, DateTime?> previous = GetAutoTuningTime(targets);
+        List<NngCalibrationRole> changed = new List<NngCalibrationRole>();
+        foreach (NngCalibrationRole role in targets)
+        {
+            if (!SetAutoTuningTime(role, dt))
+            {
+                PutBackAutoTuningTime(changed, previous);
+                return false;
+            }
+            changed.Add(role);
+        }
+        return changed.Count > 0;
+    }
+
+    /// <summary>
     /// 获取自动调谐时间
     /// </summary>
     public static DateTime? GetAutoTuningTime(NngCalibrationRole role)
@@ -76,6 +145,20 @@
         // Returns null if the service returns no model.
         return r.GetNngModel<NngAutoTune>()?.Date;
     }
+
+    /// <summary>
+    /// 获取多个角色的自动调谐时间，服务未返回时间的角色对应 null
+    /// </summary>
+    public static Dictionary<NngCalibrationRole, DateTime?> GetAutoTuningTime(IEnumerable<NngCalibrationRole> roles)
+    {
+        Dictionary<NngCalibrationRole, DateTime?> times = new Dictionary<NngCalibrationRole, DateTime?>();
+        foreach (NngCalibrationRole role in roles.Distinct())
+        {
+            times[role] = GetAutoTuningTime(role);
+        }
+        return times;
+    }
+
     /// <summary>
     /// 自动调谐时间归零,不过限时间还是会产生一笔调谐，不允许归零
     /// </summary>
@@ -172,4 +255,20 @@
         NngDoubleModel resp = reqeust.GetNngModel<NngDoubleModel>();
         return resp.DoubleValue;
     }
+
+    /// <summary>
+    /// 按相反顺序恢复各角色原来的自动调谐时间
+    /// </summary>
+    private static void PutBackAutoTuningTime(List<NngCalibrationRole> changed, Dictionary<NngCalibrationRole, DateTime?> previous)
+    {
+        for (int i = changed.Count - 1; i >= 0; i--)
+        {
+            DateTime? time = previous[changed[i]];
+            // Without a known earlier time there is nothing to write back for this role.
+            if (time.HasValue)
+            {
+                SetAutoTuningTime(changed[i], time.Value);
+            }
+        }
+    }
 }
